The number of items drawn side by side can only be set for a whole shelf, so a shelf with one narrow and one wide row crowds the first or leaves gaps in the second. Let a row's definition state its own counts, falling back to the shelf-wide ones. Having the drawing code use them is separate work.

A row definition today carries rectangles such as ClipArea and the FixedItemSlot flag, but nothing about how many items belong side by side. The row drawing code takes both counts from the layout: it raises BaseItemsPerRow to at least 1, then raises MaxItemsPerRow to at least that minimum. Every row of a shelf therefore shares one pair of numbers, however different the row areas are.

I want two nullable counts on ShelfLayeredRenderRow, named like the layout's settings so that someone writing shelf data recognises them. Null has to mean "not stated"; a plain int starting at 0 could not be told apart from a written 0, and copying the layout's numbers in as row defaults would ignore a layout that sets its own. The fallback rule belongs beside the data, so I add a small method on the row that takes the layout and returns the pair. It applies the same two limits as the drawing code, which makes it a safe replacement there later. The header says the file has no logic, so that sentence has to change, and Math needs the System import.

Take a layout with counts 2 and 3. A row meant to hold 4 to 5 items has nowhere to say so now, and drawing starts from 2 and 3. With the new members, that row resolves to (4, 5), while a row stating nothing resolves to (2, 3). A row stating only a base of 4 gives (4, 4), since the maximum never drops below the minimum. For the same reason a row stating only a maximum of 1 gives (2, 2); narrowing a row below the layout's base count means setting both, and the comment should say that. A written base of 0 counts as stated and becomes 1.

Existing shelf data keeps its meaning, because both counts start as null. Nothing is drawn differently until the renderer calls the method, and how that should interact with FixedItemSlot still has to be checked there. Tests should pin down the unset row, each count set alone, both set, and a zero or negative base.

@@ -2,8 +2,11 @@
  * Definition data for shelves and for drawing their contents in layers. ShelfDef holds the
  * capacity, stock and category settings and optionally a layered-render layout. The layout lists
  * rows of integer rectangles that mark where items are placed and which areas are sliced and
- * clipped. Everything is configuration with defaults; there is no logic.
+ * clipped. Everything is configuration with defaults; the only logic is how a row's own item
+ * counts fall back to those of its layout.
  */
+using System;
+
 namespace CommercializationOfStardewValley.Models;
 
 public sealed class ShelfDef
@@ -109,6 +112,23 @@
     public ShelfRenderRect? ClipArea { get; set; }
 
     public bool FixedItemSlot { get; set; }
+
+    /// <summary>
+    /// Optional item counts for this row alone; null means the layout's count applies.
+    /// </summary>
+    public int? BaseItemsPerRow { get; set; }
+
+    public int? MaxItemsPerRow { get; set; }
+
+    /// <summary>
+    /// Min is at least 1 and Max is at least Min, so a row that should hold fewer items than the
+    /// layout's base count must set both values.
+    /// </summary>
+    public (int Min, int Max) ResolveItemsPerRow(ShelfLayeredRenderLayout layout)
+    {
+        int min = Math.Max(1, BaseItemsPerRow ?? layout.BaseItemsPerRow);
+        return (min, Math.Max(min, MaxItemsPerRow ?? layout.MaxItemsPerRow));
+    }
 }
 
 public sealed class ShelfRenderRect
